A point keeps what the PLC returned as raw text per address, and separately says how many decimal places that number has, but nothing in the device model brings the two together. Every consumer has to walk groups, points and addresses and move the decimal point itself, and one that forgets shows 1234 where 123.4 is meant. We want to ask a PLC for the current readings of a named group, or ask a group or a single point, and get each address with its title, monitoring item and correctly scaled value. The raw values must stay available exactly as today.

The model holds two facts about a read-back point that belong together. AddressValue maps each address to the text that came back, and DecimalDigit says how many decimal places the number carries. Both are plain auto-properties, and the comment on DecimalDigit says no more than that it is a count of decimals. Nothing there tells a reader that the text in AddressValue may still need its decimal point moved, or who is supposed to do it.

The consequence is that the rule lives with whoever consumes the values. To show or forward one group, a consumer finds it under the service, goes through listDevices, goes through AddressValue for each point, applies DecimalDigit, and carries the title and monitoring item along so the number means something. That is three nested steps and one piece of arithmetic, easy to repeat slightly differently in two places. The model owns all the inputs, so it should own the result.

I want one small result type, PointReading, with Title, MonitoringItems, Address and Value, and a GetReadings at each level: the point builds its own readings, the group joins those of its points, and the service joins those of every group with the requested name. Each level only knows its own children, so the scaling exists exactly once, on the point.

A dictionary from title to value is the tempting shape for the result, but it does not fit. AddressValue can hold several addresses for one point, so a title does not identify a single value, and two points sharing a title would make building the dictionary throw. A flat list has neither problem, and a caller who wants a dictionary can still build one with a key that suits it. If two groups share a name, their readings come out one group after the other.

The other option is to scale when the value is stored, so that AddressValue already contains 123.4. I reject that because it changes what existing readers of the property get, and any of them that already applies DecimalDigit would scale twice. Leaving the property alone and offering the scaled view beside it is compatible. I do extend its comment to say that the values are kept as they were read and that GetReadings gives the converted ones.

I am making these methods rather than read-only properties on purpose. The classes are probably filled from a settings file, and some serializers write out get-only properties as well as settable ones. A method cannot leak into stored settings or into a payload, so the set of properties on the service, the group and the point stays what it is.

The conversion should be cautious about what it touches. It acts only when DecimalDigit is positive and the text parses as a whole number with an optional leading sign. With DecimalDigit at 1, an address holding "1234" gives "1234" from AddressValue today, and that stays true, while GetReadings gives "123.4" for the same address. With DecimalDigit at 2, "-5" becomes "-0.05" and "0" becomes "0.00", so the number of decimals is constant and a column of values lines up.

Anything else comes back as it is. Text that is not a number is returned unchanged, and so is "12.3", because the parse does not allow a decimal point. That last case matters: if some reading code already places the point before storing, its values are not divided a second time. The one ambiguity left is a value that was scaled beforehand and happens to be written without a point, such as "120", which would be treated as raw. Whether any reading code does that still has to be checked before a consumer moves over to the new readings.

I use decimal and not double for the arithmetic, since dividing by ten repeatedly in binary floating point can leave digits nobody asked for, whereas decimal represents 123.4 exactly. Parsing and formatting both use the invariant culture, so a machine with a comma as its decimal separator still produces "123.4". That is what the System.Globalization import is for. For the handful of digits a PLC value realistically has, the loop is trivially cheap and easy to read.

A point that has not been read yet most likely has no dictionary at all, because AddressValue is an auto-property with no initial value. For such a point GetReadings returns an empty list, so asking for a group halfway through a polling round gives whatever has arrived so far. I do not filter on IsComplete. Its declaration does not say what completion means, and hiding values because of a flag that some path may never set would be worse than letting the caller decide.

A group name that matches nothing yields an empty list and not an error, which suits a caller looping over several PLCs that do not all have the same groups. The order follows the groups and the points within them; within one point it is whatever order the dictionary enumerates, which is not guaranteed. Consumers should therefore pick a value by its Address and not by position, which is the reason the address is part of the reading.

Tests should pin the conversion first: "1234" with one digit, "-5" with two, zero digits leaving the text alone, and "12.3" and plain text passing through. Then they should cover the shape: a point with two addresses gives two readings with the same title and monitoring item, a point with null AddressValue gives none, two groups of one name are joined, and an unknown name gives an empty list. One more check should assert that AddressValue still holds "1234" after the readings have been taken, since leaving the raw data alone is the promise existing consumers depend on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceService.Device
@@ -38,6 +39,14 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// 取指定名称的分群目前已读回的读数; 同名分群合并, 没有该分群时为空
+        /// </summary>
+        public List<PointReading> GetReadings(string groupName)
+        {
+            return listGroups.Where(g => g.Name == groupName).SelectMany(g => g.GetReadings()).ToList();
+        }
     }
 
     /// <summary>
@@ -46,6 +55,20 @@
     public class DO
     {
         public string Address { get; set; }
+    }
+
+    /// <summary>
+    /// 读数: 点位的一个地址与其已按小数位数换算的值
+    /// </summary>
+    public class PointReading
+    {
+        public string Title { get; set; }
+
+        public string MonitoringItems { get; set; }
+
+        public string Address { get; set; }
+
+        public string Value { get; set; }
     }
 
     /// <summary>
@@ -58,6 +81,14 @@
         public string Sort { get; set; }
 
         public List<Device> listDevices { get; set; }
+
+        /// <summary>
+        /// 取本分群各点位目前已读回的读数
+        /// </summary>
+        public List<PointReading> GetReadings()
+        {
+            return listDevices.SelectMany(d => d.GetReadings()).ToList();
+        }
     }
 
     /// <summary>
@@ -77,7 +108,7 @@
         public int Step { get; set; }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数: GetReadings 按此位数换算整数原值, 如 1 位时 1234 → 123.4
         /// </summary>
         public int DecimalDigit { get; set; }
 
@@ -99,10 +130,49 @@
         public int DeviceDataType { get; set; }
 
         /// <summary>
-        /// 读回的 地址 → 值
+        /// 读回的 地址 → 值, 保持读回时的原样; 换算后的值见 GetReadings
         /// </summary>
         public Dictionary<string, string> AddressValue { get; set; }
 
         public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// 取目前已读回的读数, 每个地址一笔; 尚未读回时为空
+        /// </summary>
+        public List<PointReading> GetReadings()
+        {
+            if (AddressValue == null)
+            {
+                return new List<PointReading>();
+            }
+
+            return AddressValue.Select(av => new PointReading
+            {
+                Title = Title,
+                MonitoringItems = MonitoringItems,
+                Address = av.Key,
+                Value = ScaleValue(av.Value)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 按小数位数换算整数原值; 未设小数位数或不是整数(文字、已带小数点)时原样返回
+        /// </summary>
+        private string ScaleValue(string raw)
+        {
+            long number;
+            if (DecimalDigit <= 0 || !long.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return raw;
+            }
+
+            decimal scaled = number;
+            for (int i = 0; i < DecimalDigit; i++)
+            {
+                scaled /= 10m;
+            }
+
+            return scaled.ToString("F" + DecimalDigit, CultureInfo.InvariantCulture);
+        }
     }
 }
